In the photo scene the player can drag and pinch the character anywhere, including completely off the screen. Once it is gone there is no handle left to grab, so the only way back is leaving the scene. Rotating the device or switching cameras can also leave a previously visible character outside the new view. Add an inspector option that keeps the character root inside the visible screen, with an adjustable margin at the edges. It should apply while dragging, while pinching, and after an orientation change. It stays off by default so existing scenes behave as they do now.

Today OnSceneDragMove sets the root position straight from the finger. It projects the finger to the stored depth and subtracts mHitPointOffset. OnScenePinchMove places the root at mHitPointPos minus a scaled offset. Nothing bounds either result. With the grabbed point kept under the finger, dragging off the edge carries the root with it. A strong pinch near the border can also push the root out, because scaling grows the offset around the pinch centre. Once the root is off-screen, OnSceneDragBegin's PickObject cannot hit it, so there is nothing to drag back. ResumeScene does return the root to mCharacterRootOriginPos, but that is probably only reached on a scene resume, not during play.

The natural measure of "on screen" is viewport space of the main camera. I plan a small private helper that takes a world position and does three things. It converts the position with mMainCamera.WorldToViewportPoint, clamps x and y into the range from the margin to one minus the margin, and converts back with ViewportToWorldPoint. mMainCamera is compared with UICamera.currentCamera in the gesture handlers, so it is probably the Camera the character is rendered with. The z of a viewport point is the distance from the camera, and the round trip keeps it. The root therefore stays in the plane the drag already works in.

The alternative is to clamp the finger position before GetWorldPos. That would keep the finger point on screen, not the root, and the offset could still carry the root out. Clamping in world units would need the visible extent at the root's depth, which changes with camera distance and orientation. Viewport clamping avoids both problems. The helper is the single place that knows the rule.

There are two new public fields. keepCharacterOnScreen is false by default, so the helper returns its input untouched and every current scene behaves exactly as now. characterScreenMargin defaults to 0.05, in viewport units. Inside the helper I clamp it to 0 to 0.5, so a bad inspector value cannot make the lower bound exceed the upper one and produce odd snapping. The helper also returns the input unchanged when mMainCamera is null. It does the same when the viewport z is zero or negative, because a point behind the camera has no meaningful screen position.

The drag handler computes the same position as today and passes it through the helper. The pinch handler does the same with mHitPointPos minus mHitPointOffset. The offset itself is still scaled as before, and each move recomputes the position from mHitPointPos. A clamp in one frame therefore leaves no drift behind. When the finger or pinch moves back inside, the grabbed point is under it again. The comments on both handlers claim the grabbed point stays under the finger, or the world point stays fixed. Both need the caveat that this holds unless the clamp is holding the root at the edge.

The third trigger is orientation. UpdateBackgroundTextureDirection already runs whenever Screen.orientation differs from mCurrScreenOrientation. SwitchBackgroundCamera and InitBackground both reset that field to Unknown, so it also runs after each camera switch. After it applies the background scale, I re-clamp mCharacterRootTrans.position through the helper, guarded by a null check on mCharacterRootTrans. With the option off, that assignment writes back the same position.

A worked example with the option on and margin 0.05. A drag carries the root to viewport x 1.2 and y 0.5. Today the root sits at x 1.2, a fifth of a screen width past the right edge. With the new lines it sits at x 0.95, y 0.5, at the same distance from the camera. A pinch that would put the root at viewport y -0.1 now stops it at y 0.05. The scale, still limited to 0.5 through 3.0, is applied unchanged.

A second example is a margin set to 0.7 in the inspector. Without the inner clamp, the bounds would become 0.7 and 0.3, and Mathf.Clamp would pin everything to one of them. With the margin limited to 0.5, every root collapses to the screen centre. That is odd but predictable, and it is the user's explicit choice.

One edge case matters for enabling the option. The root's pivot is probably at the character's feet, and mCharacterRootOriginPos may sit close to the bottom of the screen. If the origin lies inside the margin band, the first orientation pass clamps the root away from the origin. So does the first drag move. ResumeScene would later move it back to the origin regardless. This is a reason to keep the option off by default and the margin adjustable, rather than forcing a fixed band on every scene. The clamp only bounds the root pivot, not the whole character, so a large scale can still let limbs leave the screen. That is intended: the pivot is what must stay reachable for PickObject.

A test should check three cases. With the option off, drag and pinch results equal today's formulas exactly. With it on, a root driven to viewport (1.2, 0.5) lands at (0.95, 0.5) with unchanged viewport z. A margin above 0.5 is treated as 0.5. An orientation change with the option on should bring an off-screen root back within bounds, and a point behind the camera should come back unchanged.

@@ -36,6 +36,17 @@
 	public string screenshotCaptureObjectPrefabName = "common_screenshot_capture";
 
 	public GameObject sceneBackgroundObjectPrefab;
+
+	/// <summary>
+	/// When true, dragging, pinching and orientation changes cannot leave the character root
+	/// outside the visible screen. Off by default, so the root moves freely as before.
+	/// </summary>
+	public bool keepCharacterOnScreen = false;
+	/// <summary>
+	/// Part of the screen width and height kept clear at each edge when keepCharacterOnScreen is
+	/// set, in viewport units; values are held between 0 and 0.5.
+	/// </summary>
+	public float characterScreenMargin = 0.05f;
 
 	private UIDressPanel mUiDressHudLeftPanel;
 	private UIDressPanel mUiDressHudRightPanel;
@@ -185,8 +196,9 @@
 	private void OnSceneDragMove(Vector2 pFingerPos, Vector2 pDelta) {
 		if(mCharacterRootIsMoving) {
 			// Keeping the same depth and subtracting the stored offset keeps the grabbed point
-			// under the finger.
-			mCharacterRootTrans.position = mMainController.GetWorldPos(pFingerPos, mHitPointPos.z) - mHitPointOffset;
+			// under the finger, unless the screen clamp holds the root at an edge.
+			Vector3 newRootPos = mMainController.GetWorldPos(pFingerPos, mHitPointPos.z) - mHitPointOffset;
+			mCharacterRootTrans.position = ClampCharacterRootPosition(newRootPos);
 		}
 	}
 
@@ -262,10 +274,10 @@
 			float scale = Mathf.Clamp(mCharacterRootTrans.localScale.x * (1 + pDelta * 0.008f), 0.5f, 3.0f);
 			// The offset grows by the same ratio as the scale, so with the next line the world
 			// point under the pinch centre stays fixed while the character grows or shrinks around
-			// it.
+			// it, unless the screen clamp holds the root at an edge.
 			mHitPointOffset *= scale / mCharacterRootTrans.localScale.x;
 			mCharacterRootTrans.localScale = Vector3.one * scale;
-			mCharacterRootTrans.position = mHitPointPos - mHitPointOffset;
+			mCharacterRootTrans.position = ClampCharacterRootPosition(mHitPointPos - mHitPointOffset);
 		}
 	}
 	
@@ -508,6 +520,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns pPosition unchanged unless keepCharacterOnScreen is set; then moves it, at the same
+	/// distance from the camera, to the nearest point inside the screen margin.
+	/// </summary>
+	private Vector3 ClampCharacterRootPosition(Vector3 pPosition) {
+		if (!keepCharacterOnScreen || mMainCamera == null) {
+			return pPosition;
+		}
+
+		Vector3 viewportPos = mMainCamera.WorldToViewportPoint(pPosition);
+		// A point behind the camera has no meaningful screen position, so it is left alone.
+		if (viewportPos.z <= 0) {
+			return pPosition;
+		}
+
+		float margin = Mathf.Clamp(characterScreenMargin, 0f, 0.5f);
+		viewportPos.x = Mathf.Clamp(viewportPos.x, margin, 1f - margin);
+		viewportPos.y = Mathf.Clamp(viewportPos.y, margin, 1f - margin);
+		return mMainCamera.ViewportToWorldPoint(viewportPos);
+	}
+
 	private UITexture GenerateBackground(GameObject pPrefab, Texture pTexture, int pDepth) {
 		GameObject newBackgroundGo = Instantiate(pPrefab) as GameObject;
 		if (!newBackgroundGo) {
@@ -646,6 +679,12 @@
 		}
 		
 		mBackground.transform.localScale = scale;
+
+		// The visible area changes with the orientation, so a character that fitted before may now
+		// lie outside it.
+		if (mCharacterRootTrans != null) {
+			mCharacterRootTrans.position = ClampCharacterRootPosition(mCharacterRootTrans.position);
+		}
 	}
 
 	IEnumerator PrepareNextWebCamTexture(bool pIsForeCamera) {
